On the terms screen, each of the four legal documents is described piecemeal: its button label, its click wiring, its file and title, and its listener removal all live in separate spots that must be kept in step by hand. Adding or changing a document is easy to get half right. I want each document described once, with the labels, wiring and cleanup all following from that description. The buttons keep their present names, labels, files, titles and order. It is fine for titles to be read when the screen starts, as labels already are.

The terms screen has four document buttons: useRuleBtn, specialBusinessBtn, economicLawBtn and privacyPolicyBtn. Today Start adds a listener for each by name, SetStaticText writes a label on each by name, a private click handler per button holds the HTML file name and title, and OnDestroy removes each listener by name. Nothing ties those four pieces together except the reader's attention. That is the weakness I want to remove.

The likely mistakes are quiet ones. Suppose someone adds a fifth document and forgets the label statement: the button opens the right page but shows whatever text the prefab carries. If they forget the removal, the screen works and only the cleanup is incomplete. If they copy a handler and leave the old file name in place, the button has the right label and opens the wrong legal text. The compiler catches none of these, and on a screen whose whole job is to present legal documents the last one is the worst.

The four handlers differ in nothing but two arguments. UseRuleBtnClickHandler passes "user_policy.html" with WEBVIEW_TITLE_USER_POLICY, SpecialBusinessBtnClickHandler passes "commercial_law.html" with WEBVIEW_TITLE_LAW, and the other two follow the same form. The label statements likewise differ only in the button and the LanguageJP member. So the real information is four rows of button, label, file name and title, and the rest is repetition. I want those rows written once, with loops over them for the rest.

I keep a private list of entries in the component. Each entry holds the button, its label and the click delegate. SetDocuments makes four AddDocument calls, one per document, and each call carries everything that is specific to that document. Start calls SetDocuments first, because both the labels and the wiring now depend on the list being filled.

The list cannot be filled in a field initializer, since C# does not let one refer to other instance fields, and the public Button fields are probably assigned from the prefab in any case. Start is where those fields are already used today, so filling the list there asks nothing new of the setup. I considered making the entries serializable and editing them in the inspector, but that would move file names into prefab data and require the prefab to change with the code. It would also put the public button fields at risk, and those have to stay.

Those fields matter beyond this class. The tests find the TermOfService component and pair terms.useRuleBtn with "user_policy.html", terms.specialBusinessBtn with "commercial_law.html", terms.economicLawBtn with "funds_law.html" and terms.privacyPolicyBtn with "privacy_policy.html". The fields keep their names and type, and the new rows contain exactly those pairs, so that code still compiles and still finds the same match.

The click delegate needs some care. The tempting version stores the file name and title in the entry and writes a lambda inside the foreach loop in Start. With older C# compilers the foreach variable is shared by all iterations, so every button could end up opening the last document. This code calls FindChild, which points to an older Unity, so I do not want to depend on newer capture rules. Creating the lambda inside AddDocument avoids the question, because fileName and title are parameters and each call has its own.

Removal is the other trap. RemoveListener finds a listener by its target object and method. Today that works because the method group UseRuleBtnClickHandler on the same component matches every time it is written. A lambda that captures parameters has its own closure object as its target, so writing a similar lambda in OnDestroy would match nothing and the listener would stay. That is why the entry stores the delegate as onClick, and both Start and OnDestroy use that stored instance. I put a short comment beside it, since the reason is not obvious from the code.

Take a tap on economicLawBtn. At present the button runs EconomicLawBtnClickHandler, which calls OpenWebview with "funds_law.html" and LanguageJP.WEBVIEW_TITLE_FUNDS_LAW. With the list, the button runs the delegate from the third AddDocument call, which captured "funds_law.html" and that same title, and it calls OpenWebview with the same two values. The label is the same too: MENU_TERMOFSERVICE_ECONOMICLAWBTN_TEXT goes to the Text component under that button, only now through document.label.

Destruction before Start has run is worth checking, because a component can be destroyed before its first frame. Today OnDestroy then asks each button to remove a listener that was never added, which does nothing. If the list were created only in Start, the new loop would meet a null reference there. I therefore create it empty with the field, so in that case the loop runs zero times and only the back button's removal call is made.

The order of work stays as it is. Labels are set before any listener is added, the back button is wired before the document buttons, and the documents go in the order use rule, special business, economic law, privacy policy, both when adding and when removing. An unassigned button would still fail in Start while its label is being set, as it does now, because AddDocument only stores the reference and does not touch it.

There is one small shift in timing. The titles are read from LanguageJP when the screen starts rather than at each tap. The labels are already read at that point, so label and title now come from the same moment. If those members are constants, which their names suggest, there is no difference at all. It should still be checked that nothing reassigns them while the screen is open.

The private handlers go away, since each would only restate a row of the list. They have no access modifier, so no other class can call them directly. The remaining way to reach them would be by name through a Unity message, which is improbable for click handlers wired in code. The note about the bare HTML file name moves to SetDocuments, where those names now live, and the note about the direct child named "Text" stays with the label loop, since FindChild still imposes that rule. The opening summary also needs to say that Start lists the documents first.

A test should pin down the pairing for all four buttons: label, file name and title together, so that a swapped argument in a row is caught. Checking every button matters more than checking one, because a capture mistake would show up as several buttons opening the same document. A second useful case keeps a reference to a button, destroys the component, invokes the button's onClick and confirms that no dialog appears, which guards the stored delegate. A third destroys the component before Start and expects no exception.

@@ -1,5 +1,5 @@
 /*
- * Shows the terms screen. Start sets localized labels on four document buttons, then wires those
+ * Shows the terms screen. Start lists the four documents, labels their buttons, then wires those
  * four plus the back button; OnDestroy removes the same five listeners. The back button returns
  * through ViewController. Each document button passes a fixed HTML file name and a localized title
  * to OpenWebview. OpenWebview instantiates a WebViewDlg prefab under the shared UI container and
@@ -11,7 +11,9 @@
 using Game.Common.Factory;
 using Game.Common.Popup;
 using Game.Common.Scene;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Game.Main.Menu {
@@ -45,28 +47,40 @@
             /// </summary>
             public Button privacyPolicyBtn;
 
+            /// <summary>
+            /// 規約文書の項目
+            /// </summary>
+            class DocumentEntry
+            {
+                public Button button;
+                public string label;
+                public UnityAction onClick;
+            }
+
+            /// <summary>
+            /// 規約文書一覧
+            /// </summary>
+            readonly List<DocumentEntry> documents = new List<DocumentEntry>();
+
         /// <summary>
         /// 開始
         /// </summary>
         void Start()
             {
+                //規約文書の登録
+                SetDocuments();
+
                 //固定テキスト設定
                 SetStaticText();
 
                 //戻るボタンのイベント追加
                 backBtn.onClick.AddListener(BackBtnOnClickHandler);
 
-                //利用ルールボタンのイベント追加
-                useRuleBtn.onClick.AddListener(UseRuleBtnClickHandler);
-
-                //特商法ボタンのイベント追加
-                specialBusinessBtn.onClick.AddListener(SpecialBusinessBtnClickHandler);
-
-                //資金決済法ボタンのイベント追加
-                economicLawBtn.onClick.AddListener(EconomicLawBtnClickHandler);
-
-                //プライバシーポリシーボタンのイベント追加
-                privacyPolicyBtn.onClick.AddListener(PrivacyPolicyBtnClickHandler);
+                //規約文書ボタンのイベント追加
+                foreach (var document in documents)
+                {
+                    document.button.onClick.AddListener(document.onClick);
+                }
             }
             
             /// <summary>
@@ -75,16 +89,13 @@
             void SetStaticText()
             {
                 //ボタンのテキスト変更
-                useRuleBtn.transform.FindChild("Text").GetComponent<Text>().text = LanguageJP.MENU_TERMOFSERVICE_USERULEBTN_TEXT;
-
                 // Each button needs a direct child named "Text" holding a Text component, because
                 // FindChild searches only immediate children. The back button's label is not set
                 // here and keeps its prefab text.
-                specialBusinessBtn.transform.FindChild("Text").GetComponent<Text>().text = LanguageJP.MENU_TERMOFSERVICE_SPECIALBUSINESSBTN_TEXT;
-
-                economicLawBtn.transform.FindChild("Text").GetComponent<Text>().text = LanguageJP.MENU_TERMOFSERVICE_ECONOMICLAWBTN_TEXT;
-
-                privacyPolicyBtn.transform.FindChild("Text").GetComponent<Text>().text = LanguageJP.MENU_TERMOFSERVICE_PRIVACY_TEXT;
+                foreach (var document in documents)
+                {
+                    document.button.transform.FindChild("Text").GetComponent<Text>().text = document.label;
+                }
             }
 
             /// <summary>
@@ -97,39 +108,31 @@
             }
 
             /// <summary>
-            /// 利用規約ボタンクリック
+            /// 規約文書の登録
             /// </summary>
-            void UseRuleBtnClickHandler()
+            void SetDocuments()
             {
-                // The first argument is a bare HTML file name rather than a full address; how it
+                // The third argument is a bare HTML file name rather than a full address; how it
                 // is resolved is left to WebViewDlg.OpenUrl.
-                OpenWebview("user_policy.html", LanguageJP.WEBVIEW_TITLE_USER_POLICY);
+                AddDocument(useRuleBtn, LanguageJP.MENU_TERMOFSERVICE_USERULEBTN_TEXT, "user_policy.html", LanguageJP.WEBVIEW_TITLE_USER_POLICY);
+                AddDocument(specialBusinessBtn, LanguageJP.MENU_TERMOFSERVICE_SPECIALBUSINESSBTN_TEXT, "commercial_law.html", LanguageJP.WEBVIEW_TITLE_LAW);
+                AddDocument(economicLawBtn, LanguageJP.MENU_TERMOFSERVICE_ECONOMICLAWBTN_TEXT, "funds_law.html", LanguageJP.WEBVIEW_TITLE_FUNDS_LAW);
+                AddDocument(privacyPolicyBtn, LanguageJP.MENU_TERMOFSERVICE_PRIVACY_TEXT, "privacy_policy.html", LanguageJP.WEBVIEW_TITLE_PRIVACY_POLICY);
             }
 
             /// <summary>
-            /// 特商法ボタンクリック
+            /// 規約文書の追加
             /// </summary>
-            void SpecialBusinessBtnClickHandler()
+            void AddDocument(Button button, string label, string fileName, string title)
             {
-                OpenWebview("commercial_law.html", LanguageJP.WEBVIEW_TITLE_LAW);
-            }
-
-            /// <summary>
-            /// 資金決済法ボタンクリック
-            /// </summary>
-            void EconomicLawBtnClickHandler()
-            {
-                // Uses the same flow as the other document buttons, differing only in the file
-                // name and the title.
-                OpenWebview("funds_law.html", LanguageJP.WEBVIEW_TITLE_FUNDS_LAW);
-            }
-
-            /// <summary>
-            /// プライバシーポリシーボタンクリック
-            /// </summary>
-            void PrivacyPolicyBtnClickHandler()
-            {
-                OpenWebview("privacy_policy.html", LanguageJP.WEBVIEW_TITLE_PRIVACY_POLICY);
+                // The delegate is kept in the entry because OnDestroy has to hand the same one to
+                // RemoveListener; a second lambda written there would not match it.
+                documents.Add(new DocumentEntry
+                {
+                    button = button,
+                    label = label,
+                    onClick = () => OpenWebview(fileName, title)
+                });
             }
             /// <summary>
             /// Webview表示
@@ -155,17 +158,11 @@
                 //戻るボタンのイベント削除
                 backBtn.onClick.RemoveListener(BackBtnOnClickHandler);
 
-                //利用ルールボタンのイベント削除
-                useRuleBtn.onClick.RemoveListener(UseRuleBtnClickHandler);
-
-                //特商法ボタンのイベント削除
-                specialBusinessBtn.onClick.RemoveListener(SpecialBusinessBtnClickHandler);
-
-                //資金決済法ボタンのイベント削除
-                economicLawBtn.onClick.RemoveListener(EconomicLawBtnClickHandler);
-
-                //プライバシーポリシーボタンのイベント削除
-                privacyPolicyBtn.onClick.RemoveListener(PrivacyPolicyBtnClickHandler);
+                //規約文書ボタンのイベント削除
+                foreach (var document in documents)
+                {
+                    document.button.onClick.RemoveListener(document.onClick);
+                }
             }
         }
 }
